The only check that a portal refusal after Verify Upload lands on the right row covers B2B invoices. Credit notes to registered buyers go through the same flow: the portal accepts some documents of an upload, refuses others, and the form has to record the verdict per note. Nothing checks that today, so a mistake in matching the portal's errors to credit notes would go unnoticed. The refusal checks should work for any section with numbered documents, and registered credit notes should get their own refusal case next to the B2B one.

The refusal test, APortalRefusalIsMappedToItsRowAndTheOtherRowIsAccepted, seeds two B2B invoices. INV/201 carries the 180 that 18% of 1000 gives, and INV/202 carries 50. Upload sends both rows and the portal accepts one. The test then fetches the replacement form, runs Get Data and presses Verify Upload twice. The first press gives the in-progress message. The second gives no message box and leaves the form open. After that come the real checks. INV/202 must carry the portal's text "Tax amounts do not match the rate 18% on 1000" in ValidationMassage and flag 2. INV/201 must carry flag 1. The ValidationMassage column must be visible, the refused grid row must be LightPink, and Verify Upload must be disabled. The table must hold the same verdict on the row that still has the upload's reference.

All of this is written against B2B. The B2B section, the literal "InvoiceNo" column, the table OutwardInvoiceB2B and the invoice numbers appear inline in the test. The other sections only run the success path through UploadThenVerify, where every row ends on flag 1. Mapping a partial refusal back to rows depends on each section's own document number and table. For registered credit notes the rows are keyed by NoteNo, not InvoiceNo, as the INSERT in CreditNotesRegisteredAndUnregisteredUploadThenVerify shows. So nothing checks that a refused credit note, and only that note, gets the portal's message and flag 2.

I could copy the B2B test body into a credit-note test and swap the names. That would double eleven assertions, and the two copies would drift apart the next time one of them is tightened. The file already has a pattern for this. Upload and Verify take a Section and read its Page, Get, Verify, Grid and Table. The refusal checks should do the same, so I am moving them into a helper, VerifyRefusal, next to UploadThenVerify. It takes the main window, the section, the reference that Upload returned, the refused and accepted document numbers, and the expected portal message.

The helper needs to know which column holds the document number, both in the header grid's DataTable and in the SQL table. I am adding a Number field to Section, with its own doc comment. It is set to "InvoiceNo" on B2B and to "NoteNo" on CDNR, the only two sections whose refusals are now checked row by row. The grid's DataTable probably takes its column names from the section's query, as it does for InvoiceNo in B2B, so I expect NoteNo to be present for CDNR as well. The other sections leave Number null. Nothing reads it for them, because only VerifyRefusal uses it and only these two sections reach it.

The SQL checks in the helper are built from section.Table and section.Number. For B2B the refused row's query becomes "SELECT OperationalFlag FROM OutwardInvoiceB2B WHERE InvoiceNo = 'INV/202' AND GSTNReferenceNo = '…'", which is the same text the test uses today. The message and accepted-row queries likewise come out identical for B2B. For CDNR with refused note CN/202 the query reads "SELECT OperationalFlag FROM CreditNoteRegistered WHERE NoteNo = 'CN/202' AND GSTNReferenceNo = '…'".

The colour check needs care. Verify only checks the Cyan back colour when the key is b2b, b2cl or exp. Its comment says that those sections' Get Data paints the rows itself, while the others paint on DataBindingComplete, which Mono does not raise on a Load. The LightPink check in the refusal test follows the same logic. For B2B it holds. For CDNR, whether the verdict colour shows up on the grid under this runtime probably depends on the same event. Dropping the pink check would loosen the B2B test, and demanding it for CDNR would assert something the comment says is not reliable here.

I am therefore pulling that key condition into a small predicate, PaintsOnGet(Section), and keeping the explanation about DataBindingComplete in its doc comment. Verify's condition then calls the predicate, and its behaviour does not change: the same three keys still check Cyan. VerifyRefusal calls the same predicate around the LightPink assertion. B2B keeps the pink check exactly as it has it today, and CDNR skips only that one line. Everything else, including the visible ValidationMassage column and the disabled Verify Upload, is checked for both sections.

The B2B test body shrinks to its Upload call and one VerifyRefusal call with "INV/202", "INV/201" and the same message. Each assertion it made before is still made, in the same order and with the same values, now inside the helper. That includes the in-progress Click with OK, the silent second Click and the IsDisposed check. The form.Dispose() at the end moves into the helper too, because a verdict with errors leaves the form open in both cases. I am keeping the comment about IndexOf assuming the grid shows rows in table order. It now says "document number" rather than "invoice number", since the lookup goes through section.Number.

The new test, APortalRefusalOfACreditNoteIsMappedToItsRowAndTheOtherNoteIsAccepted, follows the CDNR seed data that already works in the success test. There are two notes against INV/101 with the same column list and reasons, and references 71 and 72. Only the numbers and the amounts change. CN/201 is 1000 at 18% with IGST 180 and value 1180. CN/202 is 1000 at 18% with IGST 50 and value 1050. CN/202's value is consistent with its own tax, as INV/202's is in the B2B case, so the only thing wrong is the tax against the rate. Since the taxable amount and rate match the B2B case, the portal's message should be the same text, "Tax amounts do not match the rate 18% on 1000".

Upload(main, CDNR, 2, 1) checks several things. The grid shows two rows and every stored row gets a REF reference with flag 0, uploaded mark and header 1. The GSTR1 header holds the same reference, and the portal lists one accepted document under "cdnr". Because this is the first upload of the test and the constructor cleared the token, Upload takes the OTP path, exactly as in the B2B refusal test.

Now an example with concrete values. Under the present code, a CDNR upload in which CN/202 is refused is never exercised. The only CDNR check is the success path, which requires every row to reach flag 1 and would simply fail on a partial verdict. Under the new code, after the second Verify Upload the helper finds CN/202 in the grid by NoteNo. It expects flag 2 and the portal's message on that row and flag 1 on CN/201, and it requires the same values in CreditNoteRegistered. For B2B the same helper reproduces the old checks one for one, with INV/202 at flag 2 and pink and INV/201 at flag 1.

There are a few edge cases. The helper uses Single to find each row, so a grid that merged or duplicated notes would fail loudly rather than pass on the wrong row. If a future section passes a section without Number, the row lookup would index the row with null and throw. That would show up immediately, and only sections that set Number are meant to be passed. The PaintsOnGet predicate is the single place to extend if another section starts painting in Get Data, which keeps Verify and the refusal checks consistent. No existing check is dropped or weakened. Every assertion in the old B2B body survives in the helper for B2B.

@@ -43,6 +43,12 @@
             /// name under which the portal lists accepted documents.
             /// </summary>
             public string Page, Get, Validate, Upload, Verify, Grid, Table, Key;
+
+            /// <summary>
+            /// Number is the column holding the document's own number, in both the header grid and
+            /// the SQL table. It is set only on the sections whose refusals are checked row by row.
+            /// </summary>
+            public string Number;
         }
 
         /// <summary>
@@ -50,14 +56,14 @@
         /// looked up by name. Key is passed to the portal's accepted list as it stands, so the
         /// adjusted-advances section is checked under "txpd".
         /// </summary>
-        private static readonly Section B2B = new Section { Page = "tbpgOutwardInvoicesB2B", Get = "btnGetDataOutwardInvoiceB2B", Validate = "btnValidateDataB2B", Upload = "btnuplod", Verify = "btnVerifyUploadB2B", Grid = "dgvOutwardInvoicesB2B", Table = "OutwardInvoiceB2B", Key = "b2b" };
+        private static readonly Section B2B = new Section { Page = "tbpgOutwardInvoicesB2B", Get = "btnGetDataOutwardInvoiceB2B", Validate = "btnValidateDataB2B", Upload = "btnuplod", Verify = "btnVerifyUploadB2B", Grid = "dgvOutwardInvoicesB2B", Table = "OutwardInvoiceB2B", Key = "b2b", Number = "InvoiceNo" };
         private static readonly Section B2CL = new Section { Page = "tbpgOutwardInvoiceB2CL", Get = "btnGetDataOutwardInvoiceB2CL", Validate = "btnValidateDataB2CL", Upload = "btnOutwardInvoiceB2CL", Verify = "btnVerifyUploadB2CL", Grid = "dgvOutwardInvoiceB2Cl", Table = "OutwardInvoiceB2CL", Key = "b2cl" };
         private static readonly Section EXP = new Section { Page = "tbpgExportInvoice", Get = "btnGetDataExportInvoice", Validate = "btnValidateDataExp", Upload = "btnUplodExportInvoice", Verify = "btnVerifyUploadExp", Grid = "dgvExportInvoice", Table = "ExportInvoice", Key = "exp" };
         private static readonly Section B2CS = new Section { Page = "tabpgOutwardInvoiceB2SC", Get = "btnGetDataOutwardInvoiceB2CS", Validate = "btnValidateDataB2CS", Upload = "btnOutwardInvoiceB2CS", Verify = "btnVerifyUploadB2CS", Grid = "dgvOutwardInvoiceB2SC", Table = "OutwardInvoiceB2CS", Key = "b2cs" };
         private static readonly Section AT = new Section { Page = "tbpgOutwardAdvancetax", Get = "btnGetDataOutwardAT", Validate = "btnValidateDataAT", Upload = "btnOutwardAdvanceTaxUplaod", Verify = "btnVerifyUploadAT", Grid = "dgvOutwardAdvanceTax", Table = "OutwardInvoiceAdvanceTax", Key = "at" };
         private static readonly Section ATA = new Section { Page = "tbpgOutwardInvoiceAdvanceTaxAdjusted", Get = "btnGetDataOutwardInvoiceATA", Validate = "btnValidateDataATA", Upload = "btnOutwardInvoiceAdvanceTaxAdjusted", Verify = "btnVerifyUploadATA", Grid = "dgvOutwardwardInvoiceAdvanceTaxAdjusted", Table = "OutwardInvoiceAdvanceTaxAdjusted", Key = "txpd" };
         private static readonly Section HSN = new Section { Page = "tbpgOutwardHsnSummary", Get = "btnGetDataHSNSummary", Validate = "btnValidateDataHSN", Upload = "btnUploadHsnSummary", Verify = "btnVerifyUploadHSN", Grid = "dgvOutwardHsnHeader", Table = "HSNSummary", Key = "hsn" };
-        private static readonly Section CDNR = new Section { Page = "tbpgCreditNoteRegistered", Get = "btnGetDataCreditNoteRegistered", Validate = "btnValidateDataCDNR", Upload = "btnUploadCreditNoteRegistered", Verify = "btnVerifyUploadCDNR", Grid = "dgvOutwarInvoiceCreditNRegistered", Table = "CreditNoteRegistered", Key = "cdnr" };
+        private static readonly Section CDNR = new Section { Page = "tbpgCreditNoteRegistered", Get = "btnGetDataCreditNoteRegistered", Validate = "btnValidateDataCDNR", Upload = "btnUploadCreditNoteRegistered", Verify = "btnVerifyUploadCDNR", Grid = "dgvOutwarInvoiceCreditNRegistered", Table = "CreditNoteRegistered", Key = "cdnr", Number = "NoteNo" };
         private static readonly Section CDNUR = new Section { Page = "tbpgCreditNoteUnRegistered", Get = "btnGetDataCreditNoteUnRegistered", Validate = "btnValidateDataCDNUR", Upload = "btnCreditNoteUnRegisteredDetails", Verify = "btnVerifyUploadCDNUR", Grid = "dgvCreditNoteUnRegistered", Table = "CreditNoteUnregistered", Key = "cdnur" };
         private static readonly Section DOC = new Section { Page = "tbpgDocumentIssued", Get = "btnGetDataDocumentIssued", Validate = "btnValidateDataDoc", Upload = "btnUploadDocumentIssued", Verify = "btnVerifyUploadDoc", Grid = "dgvDocumentIssued", Table = "DocumentIssued", Key = "doc_issue" };
         private static readonly Section NIL = new Section { Page = "tabpgNildata", Get = "btnGetDataNilData", Validate = "btnValidateDataND", Upload = "btnUploadND", Verify = "btnVerifyUploadNil", Grid = "dgvNildataHeader", Table = "OutwardSupplyNilData", Key = "nil" };
@@ -198,9 +204,9 @@
             // mark set to 1.
             Assert.All(header.Rows.Cast<DataRow>(), r => Assert.Equal(reference, r["GSTNReferenceNo"].ToString()));
             Assert.All(header.Rows.Cast<DataRow>(), r => Assert.Equal(1, Convert.ToInt32(r["AlreadyUploaded"])));
-            if (section.Key == "b2b" || section.Key == "b2cl" || section.Key == "exp")
-            {
-                // These sections' Get Data paints the rows itself (the others paint on DataBindingComplete, which Mono does not raise on a Load).
+            if (PaintsOnGet(section))
+            {
+                // These sections' Get Data paints the rows itself.
                 Assert.Equal(GlobalRepository.GetColor(GlobalRepository.ControlColor.Cyan), UiDriver.Find<CMDataGridViewDescriptive>(form, section.Grid).DataGridView.Rows[0].DefaultCellStyle.BackColor);
             }
             // Verify Upload must be enabled while rows wait with a reference. The refusal test
@@ -229,6 +235,56 @@
         {
             // The reference Upload returns is the one Verify expects on every row.
             Verify(main, section, rows, Upload(main, section, rows, documents));
+        }
+
+        /// <summary>
+        /// Whether the section's Get Data paints its rows itself. The others paint on
+        /// DataBindingComplete, which Mono does not raise on a Load, so their colours are not checked.
+        /// </summary>
+        private static bool PaintsOnGet(Section section) => section.Key == "b2b" || section.Key == "b2cl" || section.Key == "exp";
+
+        /// <summary>
+        /// After an Upload of which the portal accepted one document of two: the first Verify Upload finds the upload in
+        /// progress, the second finds it processed with errors. The refused row carries the portal's message and flag 2 on the
+        /// form and in the table, the accepted row flag 1. The form the verdict leaves open is disposed here.
+        /// </summary>
+        private static void VerifyRefusal(mdipVellaNo main, Section section, string reference, string refusedNo, string acceptedNo, string message)
+        {
+            // The upload disposed the form, so the replacement is picked before Get Data fills
+            // its grid.
+            winfGST1 form = Current(main, true);
+            GSTR1Tests.Press(form, section.Page, section.Get, 0);
+            Assert.Contains("Upload data in progress", Click(form, section, section.Verify, UiDriver.Press("OK")));
+            // Processed with errors: the refused row is marked with the portal's message; no message box.
+            Click(form, section, section.Verify);
+            Assert.False(form.IsDisposed);
+            DataTable header = GSTR1Tests.Table(form, section.Grid);
+            // Rows are found by document number. IndexOf then maps the refused row's position
+            // in the table to the grid row, which assumes the grid shows the rows in table
+            // order.
+            DataRow refused = header.Rows.Cast<DataRow>().Single(r => r[section.Number].ToString() == refusedNo);
+            DataRow accepted = header.Rows.Cast<DataRow>().Single(r => r[section.Number].ToString() == acceptedNo);
+            Assert.Equal(message, refused["ValidationMassage"]);
+            // Flag 2 marks the refused row and flag 1 the accepted one. The portal's message
+            // is kept in the ValidationMassage column as it is named.
+            Assert.Equal(2, Convert.ToInt32(refused["OperationalFlag"]));
+            Assert.Equal(1, Convert.ToInt32(accepted["OperationalFlag"]));
+            CMDataGridView grid = UiDriver.Find<CMDataGridViewDescriptive>(form, section.Grid).DataGridView;
+            Assert.True(grid.Columns["ValidationMassage"].Visible);
+            if (PaintsOnGet(section))
+            {
+                Assert.Equal(Color.LightPink, grid.Rows[header.Rows.IndexOf(refused)].DefaultCellStyle.BackColor);
+            }
+            // Verify Upload is switched off once the verdict is in.
+            Assert.False(GSTR1Tests.Enabled(form, section.Verify));
+
+            // The same verdict must be stored in the table, on the row that still carries this
+            // upload's reference.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT OperationalFlag FROM " + section.Table + " WHERE " + section.Number + " = '" + refusedNo + "' AND GSTNReferenceNo = '" + reference + "'")));
+            Assert.Equal(message, Scalar("SELECT ValidationMassage FROM " + section.Table + " WHERE " + section.Number + " = '" + refusedNo + "'"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT OperationalFlag FROM " + section.Table + " WHERE " + section.Number + " = '" + acceptedNo + "'")));
+            // A verdict with errors leaves the form open, so it is disposed here.
+            form.Dispose();
         }
 
         private static mdipVellaNo OpenMain()
@@ -291,6 +347,24 @@
             {
                 UploadThenVerify(main, CDNR, 2, 2);
                 UploadThenVerify(main, CDNUR, 1, 1);
+            }
+        }
+
+        [Fact]
+        public void APortalRefusalOfACreditNoteIsMappedToItsRowAndTheOtherNoteIsAccepted()
+        {
+            // Two credit notes against INV/101, each 1000 at 18%. CN/201 carries the 180 the rate
+            // gives (value 1180). CN/202 carries 50, while its value of 1050 is consistent with
+            // 1000 + 50, so the portal refuses CN/202 and accepts CN/201.
+            TestEnvironment.Sql("INSERT INTO CreditNoteRegistered (" + HeadColumns + ", TableName, ReferenceId, NoteNo, NoteDate, ReasonForNote, InvoiceNo, InvoiceDate, AccountMasterId, GSTNo, PlaceOfSupply, NoteValue) VALUES "
+                + "(" + Head + ", 'SalesReturn', 71, 'CN/201', " + Day(10) + ", '01-Sales Return', 'INV/101', " + Day(3) + ", 1, '" + GSTR1Tests.BuyerGstNo + "', '29', 1180), "
+                + "(" + Head + ", 'SalesReturn', 72, 'CN/202', " + Day(11) + ", '07-Others', 'INV/101', " + Day(3) + ", 1, '" + GSTR1Tests.BuyerGstNo + "', '29', 1050)");
+            TestEnvironment.Sql("INSERT INTO CreditNoteRegisteredDetails (TableName, ReferenceId, TaxPercentage, TaxableAmount, IGSTAmount) VALUES ('SalesReturn', 71, 18, 1000, 180), ('SalesReturn', 72, 18, 1000, 50)");
+            using (mdipVellaNo main = OpenMain())
+            {
+                // Both notes are sent and carry the reference, but the portal accepts one.
+                string reference = Upload(main, CDNR, 2, 1);
+                VerifyRefusal(main, CDNR, reference, "CN/202", "CN/201", "Tax amounts do not match the rate 18% on 1000");
             }
         }
 
@@ -371,38 +445,9 @@
                 // Both rows are sent, and both get the reference at this point as Upload's checks
                 // require, but the portal accepts one document.
                 string reference = Upload(main, B2B, 2, 1);
-                // The upload disposed the form, so the replacement is picked before Get Data fills
-                // its grid.
-                winfGST1 form = Current(main, true);
-                GSTR1Tests.Press(form, B2B.Page, B2B.Get, 0);
-                Assert.Contains("Upload data in progress", Click(form, B2B, B2B.Verify, UiDriver.Press("OK")));
-                // Processed with errors: the refused row is marked with the portal's message; no message box.
-                Click(form, B2B, B2B.Verify);
-                Assert.False(form.IsDisposed);
-                DataTable header = GSTR1Tests.Table(form, B2B.Grid);
-                // Rows are found by invoice number. IndexOf then maps the refused row's position
-                // in the table to the grid row, which assumes the grid shows the rows in table
-                // order.
-                DataRow refused = header.Rows.Cast<DataRow>().Single(r => r["InvoiceNo"].ToString() == "INV/202");
-                DataRow accepted = header.Rows.Cast<DataRow>().Single(r => r["InvoiceNo"].ToString() == "INV/201");
-                Assert.Equal("Tax amounts do not match the rate 18% on 1000", refused["ValidationMassage"]);
-                // Flag 2 marks the refused row and flag 1 the accepted one. The portal's message
-                // is kept in the ValidationMassage column as it is named.
-                Assert.Equal(2, Convert.ToInt32(refused["OperationalFlag"]));
-                Assert.Equal(1, Convert.ToInt32(accepted["OperationalFlag"]));
-                CMDataGridView grid = UiDriver.Find<CMDataGridViewDescriptive>(form, B2B.Grid).DataGridView;
-                Assert.True(grid.Columns["ValidationMassage"].Visible);
-                Assert.Equal(Color.LightPink, grid.Rows[header.Rows.IndexOf(refused)].DefaultCellStyle.BackColor);
-                // Verify Upload is switched off once the verdict is in.
-                Assert.False(GSTR1Tests.Enabled(form, B2B.Verify));
-
-                // The same verdict must be stored in the table, on the row that still carries this
-                // upload's reference.
-                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT OperationalFlag FROM OutwardInvoiceB2B WHERE InvoiceNo = 'INV/202' AND GSTNReferenceNo = '" + reference + "'")));
-                Assert.Equal("Tax amounts do not match the rate 18% on 1000", Scalar("SELECT ValidationMassage FROM OutwardInvoiceB2B WHERE InvoiceNo = 'INV/202'"));
-                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT OperationalFlag FROM OutwardInvoiceB2B WHERE InvoiceNo = 'INV/201'")));
-                // A verdict with errors leaves the form open, so the test disposes it itself.
-                form.Dispose();
+                // Verify Upload maps the refusal to INV/202 and the acceptance to INV/201, and the
+                // form the verdict leaves open is disposed.
+                VerifyRefusal(main, B2B, reference, "INV/202", "INV/201", "Tax amounts do not match the rate 18% on 1000");
             }
         }
 
